Debug marks are always drawn as a filled dot with a radius of 2, which is hard to spot on a dense or high-resolution chart and can't be changed. Let the user of the engine choose how large the marks are. Marks must look exactly as they do now until someone sets a size, and a size that cannot produce a visible dot should be refused.

DrawDebugMark converts the location through FxLayoutToD3DLayout and fills a Direct2D ellipse around the result, with both radii written as the literal 2. The dot is therefore always 4 units across in the render target's own units, whatever the surface size or content behind it. The packed color is the only thing a caller can vary about its look. A mark exists to be noticed, so a fixed small size works against its purpose on a busy picture.

The obvious alternative is an extra radius parameter on DrawDebugMark. That method is an explicit implementation of IDebugRE, so its signature belongs to the interface, and changing it would affect every caller and probably any other implementer. A settable property on the engine, beside LineOffset, leaves the interface alone and lets one assignment resize every later mark. The cost is that code holding only an IDebugRE must reach the RenderingEngine11 object to set it. The charting code already casts to that type for other members, so I accept this.

I keep the radius in the same units as the present literal and do not send it through FxLayoutToD3DLayout. Converting it would make the default depend on that method's result, and the X and Y conversions could differ and turn the circle into an oval. With the property untouched, a mark still gets radii 2 and 2, exactly as today. With it set to 6, the same call fills a circle with radii 6 and 6, 12 units across, around the same converted center. Under the present code there is no way to get anything but 2 and 2.

The setter has to reject values that make no sensible dot. Zero gives nothing to see, a negative radius has no meaning, and NaN or infinity would only surface later inside the drawing call, far from the assignment that caused it. I test for "not greater than zero" rather than "less than or equal to zero" because every ordered comparison with NaN is false: the second form would let NaN through, while the first refuses it. Infinity needs its own check. So -1, 0, NaN and positive infinity all throw ArgumentOutOfRangeException and leave the stored radius as it was, while 0.5 is accepted. A very small positive value may still be faint, but I see no natural lower limit to impose.

The summary on DrawDebugMark states a radius of 2 as fact, so it has to describe the configurable size instead. A test should pin the default of 2, a round trip of a value such as 6, and the refusal of the four bad values with the earlier radius still in place afterwards. Rendering one mark at 2 and one at 6 onto a bitmap target would confirm that both axes follow the setting and that the center does not move.

@@ -858,7 +858,8 @@
 
         #region IDebugRE methods
         /// <summary>
-        /// Fills a circle of radius 2 around the converted point. A new brush is made each call
+        /// Fills a circle of radius DebugMarkRadius (2 unless changed) around the converted point.
+        /// The radius itself is used as it is, without conversion. A new brush is made each call
         /// from the packed int color through SharpDX's Color4(int) constructor.
         /// </summary>
         void IDebugRE.DrawDebugMark(PointFloat location, int color)
@@ -871,7 +872,8 @@
             m_renderTarget2D.FillEllipse(
                 new SharpDX.Direct2D1.Ellipse(
                     new Vector2(FxLayoutToD3DLayout(location.X, true),
-                           FxLayoutToD3DLayout(location.Y, false)), 2, 2),
+                           FxLayoutToD3DLayout(location.Y, false)),
+                    m_fDebugMarkRadius, m_fDebugMarkRadius),
                 new SharpDX.Direct2D1.SolidColorBrush(m_renderTarget2D,
                     new SharpDX.Color4(color)));
 
@@ -1010,6 +1012,31 @@
             }
         }
 
+        /// <summary>
+        /// Radius used by IDebugRE.DrawDebugMark for both axes, so a mark is always a circle.
+        /// </summary>
+        private float m_fDebugMarkRadius = 2;
+        /// <summary>
+        /// Gets or sets the radius of debug marks, in the units of the Direct2D render target.
+        /// The default is 2. A new value applies to marks drawn after it is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number greater than zero.</exception>
+        public float DebugMarkRadius
+        {
+            get
+            {
+                return m_fDebugMarkRadius;
+            }
+            set
+            {
+                // Negated comparison, so that NaN is refused together with zero and negatives.
+                if (!(value > 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The debug mark radius must be a finite number greater than zero.");
+                m_fDebugMarkRadius = value;
+            }
+        }
+
 
         /// <summary>
         /// Locates event handlers for DeviceCreated event
